Decoding a link-moved message does not behave as one step. A stream that ends early leaves the message holding a mix of the new move and the old one. Listeners hear about the source port while the destination is still the previous one, and are never told by the message that the link address changed. An address object that a caller assigned earlier is overwritten too. Decoding should take effect completely or not at all, with every real change announced once the whole move is readable. A listener's own exception should no longer be reported as a decoding failure.

This message describes one event: a link goes from one port to another. The three values only mean something together, yet Unpack treats them as three unrelated steps. It lets the held address read itself from the stream, then assigns From, then assigns To, and each step takes effect before the next byte is read. Everything I want to fix follows from that interleaving of reading, storing and notifying.

The first consequence is the half-decoded message. Suppose the message holds From 1 and To 2, and the stream carries the six address bytes 00 11 22 33 44 55 followed by 03 and nothing else. Today the address is overwritten, From becomes 3, and then the read for To fails with MessageUnpackException("To"). The caller gets the exception, but the object now claims a move from 3 to 2, which nobody ever sent.

The second consequence shows up when the stream is complete. With the same starting values and a final byte of 04, the From setter raises PropertyChanged while To is still 2. A listener that reads both ports in its handler sees 3 to 2 first, and 3 to 4 only when the To event arrives. For a display or a log that reacts to each event, the first of those is a false move.

The third is about the address. Unpack calls LinkMacAddress.Unpack(reader) on the object already held, so the LinkMacAddress setter never runs and this message raises no event for it. The two ports are announced and the link is not. The address type may have notifications of its own, but somebody listening to the message for "LinkMacAddress" hears nothing from this path.

The same call has a side effect outside the message. The setter stores the instance it is given, so a caller who assigns an address and keeps the reference shares that object with the message. A later Unpack then rewrites the caller's object. Decoding into a fresh MacAddress removes that, at the price that anyone who keeps the old reference expecting it to follow the message has to read the property again. I consider that the right trade, but code that holds an address across an Unpack still has to be checked for.

So the shape is: read all three values into locals, and only then hand them to a single method that stores them and raises the events. I call it ApplyMove. It works out which values differ, stores all three, and afterwards raises PropertyChanged for each difference in the order LinkMacAddress, From, To. With the complete stream above and a different address held before, all three handlers read 3 and 4. With the short stream, ApplyMove is never reached and the message still says 1 and 2.

A smaller fix would be to keep the setters in Unpack and merely move the reads in front of them. That settles the short stream and, with a fresh address, the missing event, but not the inconsistent view, because the From setter would still notify before To is stored. Taking a snapshot and restoring it on failure is worse, since the events for the abandoned values would already have gone out.

I route the three setters through ApplyMove as well. Otherwise the comparison, the storing and the event name for each property would exist twice, and the two versions could drift. A setter passes its new value together with the two current ones, so at most one value differs and at most one event is raised, as now. The field descriptors that set From, To and LinkMacAddress one at a time keep working through those same properties.

The address setter needs some care. Today it compares with the current value first and throws for null second. The held address is never null, which Unpack already depends on when it calls a method on it, so null can never match it and always ends in ArgumentNullException. Checking null first therefore gives the same outcome. ApplyMove keeps the == comparison that the setter uses and replaces the instance only when that comparison says the value differs.

Unpack needs a different test for the address. It now always produces a new object, and I do not want to assume that == on MacAddress compares contents; it may only compare references. If it does, a repeated notification for the same link would raise an event for an address that is the same as before. So Unpack asks Equals first and, when the address matches, passes on the instance already held. A message that repeats the current link and ports then raises nothing at all.

The failure reporting stays per field. ReadLinkMacAddress wraps the address read, and ReadPort takes the name to report, so a stream of 7 bytes still fails with "To" and one that stops right after the address still fails with "From". The order of reads is still address, From, To, which the wire layout requires. I do not touch what happens inside the address read itself, so whatever it does with too few bytes is unchanged.

One difference concerns handlers that throw. At present the assignment to From sits inside the try block, so an exception from a listener is caught and turned into MessageUnpackException("From"), as if the stream were bad. After the change the events are raised outside any try block, and the listener's exception reaches the caller as it is. By then all three values are stored, though events later in the order may not be raised. I think that is more honest than blaming the data.

A handler that writes to the message while it is being notified also behaves a little differently. If a From handler sets To today, Unpack overwrites it with the decoded byte a moment later. With the new order the decoded values are already in place, so the handler's value stays, and a To event for the decoded change may still follow. That seems the more natural result, and I would not add any guard for it. The header comment says that Unpack assigns through the setters, so it has to be reworded to describe the new order.

Tests should pin down four things. A 7-byte stream must throw with "To" and leave all three properties at their earlier values, with no event raised. A full stream must raise LinkMacAddress, From and To once each, and a handler that reads both ports on every event must always get the new pair. Decoding the same content a second time must raise nothing. Finally, an address object assigned before Unpack must still hold its own value afterwards, and setting LinkMacAddress to null must still throw ArgumentNullException.

@@ -2,8 +2,9 @@
  * Holds a notification that a link, identified by its MAC address, moved from one PON port to
  * another, given as byte port numbers. Pack and Unpack use a fixed 8-byte layout: a 6-byte MAC
  * address, then From, then To. GetByteLength reports that same total. Every property setter skips
- * unchanged values and raises PropertyChanged only on a real change. Unpack assigns through those
- * setters, so listeners see the decoded values arrive.
+ * unchanged values and raises PropertyChanged only on a real change. Unpack decodes all three
+ * fields before it stores any of them, so a failed read leaves the message as it was, and
+ * listeners are told only after the whole move is in place.
  */
 using System;
 using System.ComponentModel;
@@ -39,16 +40,11 @@
             }
             set
             {
-                // An unchanged value returns before the null check and raises no event, so
-                // assigning the current instance again is a no-op.
-                if (value == LinkMacAddress)
-                    return;
-
                 if (value == null)
                     throw new ArgumentNullException();
 
-                linkMacAddress = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("LinkMacAddress"));
+                // Assigning the current instance again is a no-op and raises no event.
+                ApplyMove(value, from, to);
             }
         }
 
@@ -63,11 +59,7 @@
             }
             set
             {
-                if (value == From)
-                    return;
-
-                from = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("From"));
+                ApplyMove(linkMacAddress, value, to);
             }
         }
         
@@ -82,11 +74,7 @@
             }
             set
             {
-                if (value == To)
-                    return;
-
-                to = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("To"));
+                ApplyMove(linkMacAddress, from, value);
             }
         }
         
@@ -115,6 +103,34 @@
             return LinkMacAddress.Equals(other.LinkMacAddress) && From.Equals(other.From) && To.Equals(other.To);
         }
         #endregion
+
+        /// <summary>
+        /// Stores all three values first and only then raises PropertyChanged, once for each value
+        /// that really changed. A listener therefore never sees one port of a new move next to the
+        /// other port of the previous one. The address must not be null.
+        /// </summary>
+        private void ApplyMove(MacAddress newLinkMacAddress, byte newFrom, byte newTo)
+        {
+            bool linkMacAddressChanged = !(newLinkMacAddress == linkMacAddress);
+            bool fromChanged = newFrom != from;
+            bool toChanged = newTo != to;
+
+            // An address that compares equal keeps the instance already held.
+            if (linkMacAddressChanged)
+                linkMacAddress = newLinkMacAddress;
+
+            from = newFrom;
+            to = newTo;
+
+            if (linkMacAddressChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("LinkMacAddress"));
+
+            if (fromChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("From"));
+
+            if (toChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("To"));
+        }
 
         public override void Pack(BinaryWriter writer)
         {
@@ -129,33 +145,50 @@
         public override void Unpack(BinaryReader reader)
         {
             
-            // Each field is read in its own try block, so a short stream reports which field
-            // failed; for example, a stream of 7 bytes fails with "To".
+            // Each read reports its own field, so a stream of 7 bytes fails with "To". Nothing is
+            // stored until all three reads have succeeded.
+            MacAddress newLinkMacAddress = ReadLinkMacAddress(reader);
+            byte newFrom = ReadPort(reader, "From");
+            byte newTo = ReadPort(reader, "To");
+
+            // A repeated address keeps the instance already held, so it raises no event.
+            if (newLinkMacAddress.Equals(linkMacAddress))
+                newLinkMacAddress = linkMacAddress;
+
+            ApplyMove(newLinkMacAddress, newFrom, newTo);
+        }
+
+        /// <summary>
+        /// Decodes into a new MacAddress, so an instance that a caller assigned is never overwritten.
+        /// </summary>
+        private static MacAddress ReadLinkMacAddress(BinaryReader reader)
+        {
+            MacAddress result = new MacAddress();
+
             try
             {
-                LinkMacAddress.Unpack(reader);
+                result.Unpack(reader);
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("LinkMacAddress");
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one port number; fieldName is what a failed read reports.
+        /// </summary>
+        private static byte ReadPort(BinaryReader reader, string fieldName)
+        {
             try
             {
-                From = reader.ReadByte();
+                return reader.ReadByte();
             }
             catch (Exception)
             {
-                throw new MessageUnpackException("From");
-            }
-
-            try
-            {
-                To = reader.ReadByte();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("To");
+                throw new MessageUnpackException(fieldName);
             }
         }
 
